The knowledge-base unit tree shows every page with a blank label, under the generic placeholder headings "Chapter" and "Section". Users cannot tell pages apart or see why they are in that order. Each page needs a readable label, and the two headings should name the knowledge base and its pages.

In the loop, every leaf gets `unit.name = string.Empty` and `unit.level = string.Empty`. Any client that renders the unit tree by name therefore shows a column of empty rows. The leaves are ordered by modification time, as the header comment says, but nothing visible tells the user that. The two invented parent nodes are labelled with the literal words "Chapter" and "Section". These read like leftover placeholders rather than titles that describe a knowledge base.

I want each leaf to carry the page number and the date of its last change. The number is already read into `unit.number`. The date is the same value that feeds `unit.lt`. I read it once into a local `modified`, use it for the Unix timestamp as before, and format it into the name. The format string is "Page {0} ({1:yyyy-MM-dd})". It uses custom date specifiers with literal dashes, so the output does not depend on the server culture's date separator. I leave `level` empty because I have no level numbering to give it. `lt`, `rt`, `depth` and `introduced` keep their current values, so the tree bounds and counts do not change.

For the parents, the depth-1 node becomes "Knowledge base" and the depth-2 node becomes "Pages". These names describe what the nodes stand for. Their `pagesNumber` and `introducedNumber` already carry the counts, so I do not repeat those in the text. The names are probably used only for display. The knowledge-base course controller just constructs this controller, and nothing suggests anyone matches on "Chapter" or "Section". That is still worth checking in the client.

Example: page 12, last modified on 2024-03-05 at 10:00, today has the name "" and lt equal to that moment's Unix time. Afterwards its name is "Page 12 (2024-03-05)" and lt is identical. Two pages changed in the same second still share lt. They now differ in label through their numbers. A test should pin the leaf name format for a known page and date, check that lt is unchanged, and check the two parent names.

@@ -51,12 +51,15 @@
 
                     unit.courseId = courseId;
                     unit.number = reader.GetInt32(0);
+                    var modified = reader.GetDateTime(1);
                     unit.level = string.Empty;
-                    unit.name = string.Empty;
+                    // Pages carry no title of their own here, so the label shows the page number
+                    // and the date of its last change, which is also the order of the list.
+                    unit.name = string.Format("Page {0} ({1:yyyy-MM-dd})", unit.number, modified);
                     // lt is the Unix time of the page's last modification and rt is one more. For
                     // example, a page modified at timestamp 1000000 gets 1000000..1000001. Pages
                     // modified in the same second share these values.
-                    unit.lt = (int) UnixTimeStamp.ToUnixTimeStamp(reader.GetDateTime(1));
+                    unit.lt = (int) UnixTimeStamp.ToUnixTimeStamp(modified);
                     unit.rt = unit.lt + 1;
                     unit.depth = 3;
                     unit.introduced = reader.GetBoolean(2);
@@ -74,7 +77,7 @@
             // range falls inside both. Both carry the same page and introduced counts.
             var root = new JCourseUnit();
             root.courseId = courseId;
-            root.name = "Chapter";
+            root.name = "Knowledge base";
             root.depth = 1;
             root.access = true;
             root.introduced = true;
@@ -85,7 +88,7 @@
 
             var chapter = new JCourseUnit();
             chapter.courseId = courseId;
-            chapter.name = "Section";
+            chapter.name = "Pages";
             chapter.depth = 2;
             chapter.access = true;
             chapter.introduced = true;
